Trimming or moving a text clip is all or nothing today: the only way to learn whether a trim or a move would be accepted is to ask for the undoable command and see whether null comes back. A timeline that wants to show, while a clip is being dragged, whether the drop is allowed has to build commands it never runs, and it cannot learn the adjusted trim amounts at all. Let callers ask beforehand whether a trim or move is allowed, and for a trim get the adjusted changes. Existing trim and move calls must behave as they do now.

TextTrim and TextMove each do two jobs in one call. They decide whether the operation is allowed, and if it is, they construct the command. The decision never leaves the method except as a null or non-null return value, so a caller with only a question still has to go through the construction step. During a drag that question probably comes up on every pointer move, while a command is wanted only once, at the drop.

The trim case loses more than the move case. Unitity.TextAnimationCanTrim returns a verdict and also hands back leftAbsChanged and rightAbsChanged, and those adjusted values go to TextTrimCommand in place of the raw arguments. The caller of TextTrim never receives them directly. A preview drawn from the raw left and right changes could therefore differ from what the command is given, and nothing in the signature tells the caller so.

I want two public questions next to the two operations: CanTrimText, with the adjusted changes as out parameters, and CanMoveText, which takes the same clip, destination time and track id as TextMove. Both return a bool and build nothing. TextTrim and TextMove then ask these methods themselves, so each rule is written in one place. If I copied the conditions into separate helpers and left the operations alone, the preview and the drop could drift apart the first time someone adjusts one of them.

Callers could call Unitity directly instead, but for a move that is easy to get wrong. TextAnimationCanMove is only part of the rule: an empty track id means a new track, so Unitity.CanAddTrack has to agree too. A caller who knows only the first check would show a drop as allowed and then get null from TextMove. Another option is to hand out a reason for refusal, but that needs a new set of reasons and changes to the existing signatures, which is more than a preview needs.

Take a move with desTrackId equal to "" where TextAnimationCanMove says yes and CanAddTrack says no. Today TextMove passes its first condition, stops at the second and returns null. With the new lines CanMoveText evaluates to false for the same input, and TextMove still returns null. If desTrackId is "t1" and TextAnimationCanMove says yes, the track id is not empty, so CanAddTrack is not consulted, CanMoveText is true and TextMove builds its command. The order of the calls stays the same as well: null clip first, then the move check, then the track check.

For a trim, suppose leftChanged is 200 and rightChanged is 0, and the check accepts the trim but adjusts the left side to 150. Today TextTrimCommand receives 150 and the caller only gets the command. CanTrimText returns true with 150 and 0 in its out parameters, and TextTrim passes the same pair to the command. With a null clip, C# still requires the out parameters to be assigned, so I set both to 0 before the short-circuiting expression. TextTrim returns null there, as now. The values mean something only when the result is true, and the doc comment should say that.

The comment at the top also needs care. It says every method returns null when its checks fail, which stops being true once two methods return a bool. I narrow that sentence to the methods that build a command and mention the two that only answer. The signatures of TextTrim and TextMove do not change, so current callers keep compiling. An answer holds only for the project state at the moment it is asked, so a caller must still test the command it gets at the drop.

Tests should pin the agreement between each question and its operation: CanMoveText is false exactly when TextMove returns null, across a null clip, a refused destination, and an empty track id with and without room for a new track. For trims, a null clip should give false with 0 and 0, and an accepted trim should report the same adjusted changes that the check produces.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that check preconditions and then build the undoable command for each text
- * operation. Every method returns null instead of a command when its checks fail, so callers must
- * test the result before running it. The checks are delegated to Unitity, and the commands
+ * operation. Every method that builds a command returns null instead when its checks fail, so
+ * callers must test the result before running it. CanTrimText and CanMoveText only answer whether
+ * a trim or a move would be allowed. The checks are delegated to Unitity, and the commands
  * themselves do the work.
  */
 using SelneTro.Bll.UndoRedo;
@@ -68,6 +69,19 @@
             return new TextDeleteCommand(lstClipContent, afterExecCmd);
         }
         /// <summary>
+        /// 判断文字能否剪裁，不创建命令
+        /// </summary>
+        /// <param name="leftAbsChanged">调整后的左边变动值，仅在返回true时有效</param>
+        /// <param name="rightAbsChanged">调整后的右边变动值，仅在返回true时有效</param>
+        /// <returns>是否可以剪裁</returns>
+        public static bool CanTrimText(AddClipContent clipContent, int leftChanged, int rightChanged, out int leftAbsChanged, out int rightAbsChanged)
+        {
+            leftAbsChanged = 0;
+            rightAbsChanged = 0;
+            return clipContent != null
+                && Unitity.TextAnimationCanTrim(clipContent, leftChanged, rightChanged, out leftAbsChanged, out rightAbsChanged);
+        }
+        /// <summary>
         /// 剪裁文字
         /// </summary>
         /// <param name="clipContent">被剪裁的文字</param>
@@ -76,13 +90,9 @@
         /// <returns>剪裁文字命令</returns>
         public static IExecuteCommand TextTrim(AddClipContent clipContent, int leftChanged, int rightChanged, Action<ProjectOperEntity> afterExecCmd=null)
         {
-            if (clipContent == null)
-            {
-                return null;
-            }
             // Besides allowing or refusing the trim, the check produces adjusted left and right
             // changes; the command receives those out values, not the raw arguments.
-            if (!Unitity.TextAnimationCanTrim(clipContent,leftChanged,rightChanged,out int leftAbsChanged,out int rightAbsChanged))
+            if (!CanTrimText(clipContent, leftChanged, rightChanged, out int leftAbsChanged, out int rightAbsChanged))
             {
                 return null;
             }
@@ -105,6 +115,19 @@
         }
 
         /// <summary>
+        /// 判断文字能否移动，不创建命令
+        /// </summary>
+        /// <returns>是否可以移动</returns>
+        public static bool CanMoveText(AddClipContent clipContent, int destTime, string desTrackId)
+        {
+            // The move must pass TextAnimationCanMove for the given destination time and track. An
+            // empty track id means the move creates a new track, so CanAddTrack must also allow it.
+            return clipContent != null
+                && Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId)
+                && (!string.IsNullOrEmpty(desTrackId) || Unitity.CanAddTrack());
+        }
+
+        /// <summary>
         /// 移动文字
         /// </summary>
         /// <param name="clipContent">被移动的文字</param>
@@ -113,15 +136,7 @@
         /// <returns>移动文字命令</returns>
         public static IExecuteCommand TextMove(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
         {
-            // The move must pass TextAnimationCanMove for the given destination time and track.
-            if (clipContent==null
-                || !Unitity.TextAnimationCanMove(clipContent, destTime, desTrackId))
-            {
-                return null;
-            }
-            // An empty track id means the move creates a new track, so CanAddTrack must also allow
-            // it.
-            if (string.IsNullOrEmpty(desTrackId )&& !Unitity.CanAddTrack())
+            if (!CanMoveText(clipContent, destTime, desTrackId))
             {
                 return null;
             }
